When a Best Buy order is still waiting for shipments, the order shows little about why. The waiting note and LastError name the remaining lines but not how much of each has shipped versus how much is needed. The note is written only while LastError is empty, so progress such as a line going from 2 to 3 of 4 is never reported. A failure text from an earlier attempt also stays in LastError and hides the waiting note.

An order waiting with no shipped shipment at all gets no explanation. Wait runs should not count as failed confirmation attempts.

Today the confirmation path gathers the eligible lines: linked to an order item and still in the shipping state. It also gathers the shipped shipments and sums shipped quantities per order item into shippedQuantities. Then it takes one of several exits. With no lines, or with lines but no shipped shipment, a single branch sets ShipmentStatus to NotRequired or WaitingForShipment, saves and returns. It writes nothing else. With shipments present, it computes partial as the lines whose shipped quantity is below Math.Max(0, Quantity - QuantityCanceled). If any exist, it writes a note and a LastError that name the lines through FormatLines(partial). Both happen only when record.LastError is empty.

That guard is the weakness. The comment above it admits the intent: one note per waiting order, not one per run. The guard reaches that goal by treating "LastError is non-empty" as "we already told the user about this wait", and the two are not the same thing. Suppose a line needs 4 and the first shipment carries 2. The first run writes the note and sets LastError. A second shipment of 1 arrives, so 3 of 4 have shipped. The next run sees a non-empty LastError and stays silent. LastError still reads exactly as it did, because the line set has not changed. Nothing on the order shows that progress happened.

The second case is worse. Suppose an earlier attempt got as far as the HTTP calls and failed. FailShipmentAsync then left an error text in LastError. If a shipment is later deleted or un-shipped, the order falls back into waiting. The waiting branch sees a non-empty LastError, writes no note, and keeps the old HTTP error text while the status says WaitingForShipment. The record then shows a misleading reason for why it is stuck.

The no-shipment case is simply silent. An order with lines but no shipped shipment is marked WaitingForShipment and given neither a note nor a LastError. Whatever LastError held before stays there.

There is also the retry state. A wait does not touch ShipmentAttempts or NextShipmentAttemptOnUtc. If a failed attempt bumped the counter and the order then waits, the counter carries over. The tracking-number notes further down are gated on ShipmentAttempts == 0. So when the order finally completes, the "several shipments have tracking numbers" and "no tracking number" notes are probably skipped, even though this is effectively the first real confirmation.

The fix I want rests on the wait message itself. It should describe the current picture precisely, including each remaining line's shipped and required quantity. It should be compared with what LastError holds now. A note and an information log entry are written only when the text differs. That keeps the original goal, since a run that finds the same quantities adds nothing. It also reports real progress once per change, and it replaces a stale failure text because that text can never equal a wait message.

I considered keeping the empty-LastError check and merely adding quantities to the text. Then the note would still go out only once, and the quantities in it would freeze at the first run. I also considered clearing LastError whenever a run finds the same lines. That reintroduces one note per run. Comparing the full message is the only option that stays quiet when nothing changed and speaks when something did.

Structurally, I split the combined early exit. With no eligible lines the record is NotRequired, exactly as now. Otherwise partial is computed first, and one branch handles both "no shipped shipment" and "some line short". With no shipments, every line with a positive required quantity is in partial, since every shipped count is 0. The one awkward corner is a set of lines that are all fully cancelled and have no shipment. Today that case waits, and it must keep waiting, because the code below takes shipments.Last() and would throw on an empty list. So the branch condition stays !shipments.Any() || partial.Any(). When partial is empty it reports all lines, each showing 0/0. The comment above that branch explains why.

The shared wait work moves into a protected virtual SetWaitingForShipmentAsync, next to the confirmation method. It takes the account, the record, the order, the FormatLines text and a shipped-quantity summary. It builds the LastError text, capped at 4000 characters with CommonHelper.EnsureMaximumLength like the invalid-state branch. It compares that text ordinally with record.LastError. On a difference it writes the note and an Information log entry under BestBuyLogType.Shipment, with the LastError text as details. In every case it sets WaitingForShipment, resets ShipmentAttempts to 0, clears NextShipmentAttemptOnUtc, stores the text and saves.

The comparison uses the capped value, so an extremely long summary does not produce a note on every run. Clearing the retry fields is deliberate: a wait is not a failed call. I expect the scheduler to pick up waiting records by status rather than by next-attempt time, but that still has to be checked.

For the summary I add a small static FormatShippedQuantities over (OrderItemId, Shipped, Required) tuples, producing text like "order item 42 3/4". Taking tuples keeps the helper independent of the line entity's type name. The caller projects the lines with shippedQuantities.GetValueOrDefault and the same Math.Max(0, Quantity - QuantityCanceled) used for partial, so the numbers shown match the decision. The per-item sums stay exactly as computed now.

Take two examples. Line on order item 42, ordered 5, 1 cancelled, one shipment of 3. Today: the note says the lines are remaining, and LastError is "Waiting for shipment quantity for Best Buy lines: …". Afterwards: the same FormatLines text followed by "Shipped quantities: order item 42 3/4". An identical run later writes nothing. If a shipment of 1 more arrives, the order completes and goes on to the HTTP calls. Second example: same order, no shipped shipment, LastError holding an old tracking failure. Today: status WaitingForShipment, the old error remains, no note. Afterwards: a note with "order item 42 0/4", LastError replaced with the wait text, and attempts reset to 0.

Several texts change: the waiting note, the waiting LastError, a new information log entry, and a note where none was written for the no-shipment case. Those are what the task asks for. The invalid-state, failure and success paths keep their texts and behaviour. I also mend the file header and the first-attempt comment, so they say that wait runs reset the retry fields and do not count as attempts.

A test should pin down several cases. Two runs with identical shipments add one note. A run after an extra partial shipment adds a second note with the new counts. A record whose LastError holds a failure text gets the wait note and the wait text. An order with lines and no shipments is WaitingForShipment with a note and zero attempts. An order with no eligible lines stays NotRequired without a note.

@@ -6,7 +6,9 @@
  * that order. Results go back onto the stored order record as ShipmentStatus, retry fields and
  * LastError, and are also written as order notes and log entries. Each outcome is returned as
  * (Sent, Error): a non-null Error is a retryable failure, while (false, null) means the record was
- * settled or left waiting.
+ * settled or left waiting. A waiting record carries the shipped and required quantity of each
+ * remaining line in LastError, a note is written whenever that picture changes, and waiting runs
+ * clear the retry fields because they are not failed attempts.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -98,13 +100,10 @@
             }
         }
 
-        // With lines but no shipped shipment the record waits; with no eligible lines there is
-        // nothing to confirm.
-        if (!lines.Any() || !shipments.Any())
-        {
-            record.ShipmentStatus = lines.Any()
-                ? BestBuyShipmentStatus.WaitingForShipment
-                : BestBuyShipmentStatus.NotRequired;
+        // With no eligible lines there is nothing to confirm.
+        if (!lines.Any())
+        {
+            record.ShipmentStatus = BestBuyShipmentStatus.NotRequired;
             await _bestBuyOrderService.UpdateAsync(record);
             return (false, null);
         }
@@ -116,18 +115,17 @@
             .Where(line => shippedQuantities.GetValueOrDefault(line.OrderItemId) < Math.Max(0, line.Quantity - line.QuantityCanceled))
             .ToList();
 
-        if (partial.Any())
-        {
-            // A non-empty LastError suppresses the note, so a waiting order gets one note rather
-            // than one per run until LastError is cleared.
-            if (string.IsNullOrEmpty(record.LastError))
-            {
-                await AddOrderNoteAsync(order.Id, $"Best Buy shipment confirmation is waiting until all Best Buy lines have an active shipment. Remaining lines: {FormatLines(partial)}.");
-                record.LastError = $"Waiting for shipment quantity for Best Buy lines: {FormatLines(partial)}";
-            }
-
-            record.ShipmentStatus = BestBuyShipmentStatus.WaitingForShipment;
-            await _bestBuyOrderService.UpdateAsync(record);
+        // Without any shipped shipment the record waits even when every line is fully cancelled,
+        // because there is no shipment to confirm; all lines are reported in that case.
+        if (!shipments.Any() || partial.Any())
+        {
+            var waitingLines = partial.Any() ? partial : lines;
+            var shippedSummary = FormatShippedQuantities(waitingLines.Select(line => (
+                OrderItemId: line.OrderItemId,
+                Shipped: shippedQuantities.GetValueOrDefault(line.OrderItemId),
+                Required: Math.Max(0, line.Quantity - line.QuantityCanceled))));
+
+            await SetWaitingForShipmentAsync(account, record, order, FormatLines(waitingLines), shippedSummary);
             return (false, null);
         }
 
@@ -144,7 +142,8 @@
         var request = BuildTrackingRequest(account, carrier, trackingNumber);
 
         // The notes about several or missing tracking numbers are written only on the first
-        // attempt, so scheduled retries do not repeat them.
+        // attempt, so scheduled retries do not repeat them; runs that only waited for shipments
+        // reset the counter and do not count as attempts.
         if (record.ShipmentAttempts == 0)
         {
             if (trackingNumbers.Count > 1)
@@ -250,6 +249,45 @@
             sku: record.BestBuyOrderId);
 
         return (true, null);
+    }
+
+    /// <summary>
+    /// Records that a Best Buy order is still waiting for shipped quantities on some of its lines.
+    /// </summary>
+    protected virtual async Task SetWaitingForShipmentAsync(
+        BestBuyAccount account,
+        BestBuyOrder record,
+        Order order,
+        string remainingLines,
+        string shippedSummary)
+    {
+        var waitingError = CommonHelper.EnsureMaximumLength(
+            $"Waiting for shipment quantity for Best Buy lines: {remainingLines}. Shipped quantities: {shippedSummary}",
+            4000);
+
+        // The note and log entry are written only when the waiting picture changes, so a run that
+        // finds the same quantities adds nothing, while new progress or a failure text left from
+        // an earlier attempt is replaced and reported once.
+        if (!string.Equals(record.LastError, waitingError, StringComparison.Ordinal))
+        {
+            await AddOrderNoteAsync(order.Id, $"Best Buy shipment confirmation is waiting until all Best Buy lines have an active shipment. Remaining lines: {remainingLines}. Shipped quantities: {shippedSummary}.");
+            await _logService.LogAsync(
+                account,
+                BestBuyLogType.Shipment,
+                BestBuyLogLevel.Information,
+                $"Order {record.BestBuyOrderId} shipment confirmation is waiting for shipped quantities: {shippedSummary}.",
+                waitingError,
+                orderId: order.Id,
+                sku: record.BestBuyOrderId);
+        }
+
+        // Waiting is not a failed attempt: the retry fields are cleared so that the confirmation
+        // made once every line has shipped counts as a first attempt.
+        record.ShipmentStatus = BestBuyShipmentStatus.WaitingForShipment;
+        record.ShipmentAttempts = 0;
+        record.NextShipmentAttemptOnUtc = null;
+        record.LastError = waitingError;
+        await _bestBuyOrderService.UpdateAsync(record);
     }
 
     /// <summary>
@@ -315,4 +353,17 @@
             record.OrderId,
             sku: record.BestBuyOrderId);
     }
+
+    /// <summary>
+    /// Formats shipped against required quantities, such as "order item 42 3/4".
+    /// </summary>
+    protected static string FormatShippedQuantities(
+        IEnumerable<(int OrderItemId, int Shipped, int Required)> quantities)
+    {
+        var parts = quantities
+            .Select(quantity => $"order item {quantity.OrderItemId} {quantity.Shipped}/{quantity.Required}")
+            .ToList();
+
+        return string.Join(", ", parts);
+    }
 }
